A core dump always shows the top call stack entry and nothing else. CurrentPosition, CurrentInstancePath and CurrentInstanceVarRef are fixed to entry 0, so the core dump commands have no way to look at a calling frame, even though the dump holds the whole call stack. Anyone analysing a crash needs to see where the caller was and which instance it ran in. The core dump code should be able to choose any frame of the dump's call stack. The position and instance information should then follow that frame, and listeners should hear that the position changed. The default stays on the top frame.

Today the class resolves the "current" location in two places, and both are hard-wired to the first call stack entry. The CurrentPosition getter returns `this.CallStack[0].LocationPOU` whenever the reader reports a call stack. InitCurrentInstancePath takes `this.CallStack[0]`, passes its LocationPOU and LocationInstance to GetInformationForDataLocation, and stores the resulting instance path and variable reference. InitCurrentInstancePath runs only in Login, after a successful load and before the timer starts. After that nothing recomputes those values.

For a live device that is the natural model, because the device decides where it stopped. A dump is different. The whole call stack is already on disk, CallStack hands it out on every access, and the only thing missing is a way to say which entry the position-related members should describe. So the gap is a notion of a selected frame that those members read instead of the literal 0.

I want one private index, `_nSelectedFrame`, defaulting to 0, and an internal property `SelectedCallStackFrame` that the core dump commands can set. I make it internal and not part of the interface chain because the IOnlineApplication interfaces belong to the environment and I should not change them. The commands already reach into this class through its internal members, for example the CoreDumpReader property and CloseCoreDump.

Another route would be to add an index parameter to InitCurrentInstancePath and leave CurrentPosition alone. That would let the instance path and the position disagree: the editor cursor would show the top frame while CurrentInstancePath named a caller's instance. Keeping a single field that both members read keeps them consistent by construction.

InitCurrentInstancePath needs two changes besides using the index. First, it has to clear `_stInstancePath` and `_varrefCurrentInstance` at the start. Today it only ever assigns them when the resolved path is non-empty, which is fine for a single call from a null start. Once it can be called again, switching from an application frame to a library frame would keep the previous frame's path, because the "no Instance path if current location is in Library" branch simply skips the assignment. Clearing first makes a library frame read as null, the same as a library top frame does today. Second, it should read CallStack once into a local and test `callStack.Length > _nSelectedFrame` instead of `> 0`. CallStack looks the section up anew on every access, so one read is also cheaper. The field comment that says both values are set only by this method must now also say that the method clears them and resolves the selected frame.

The setter validates against the current CallStack length. An index below 0 or at or above the length throws ArgumentOutOfRangeException and leaves the selection as it was. Setting the index that is already selected returns early without raising anything, so a command that reselects the same frame does not jerk the editor. A real change stores the index, reruns InitCurrentInstancePath and raises CurrentPositionChanged with a fresh OnlineEventArgs for the application guid, the same way Login raises it. The comment in Login says this event moves the cursor in the editor, which is exactly what a frame switch needs.

The setter also has to refuse when there is no session. `_bLoggedIn` is false before Login and after CloseCoreDump, and `_coreDumpReader` is null before Login. In both cases there is no meaningful call stack, and after CloseCoreDump the reader has been closed, so I throw InvalidOperationException. `_bLoggedIn` is set at the start of Login even when loading fails. In that case the reader exists, but if GetSection yields no call stack section, CallStack returns an empty array. Any index then lands in the out-of-range branch, which is the honest answer.

The selection has to be reset on the session boundaries. Login sets `_nSelectedFrame = 0` right before InitCurrentInstancePath, so a fresh login always starts on the top frame even if the object is reused. CloseCoreDump also sets it back to 0 next to clearing `_bLoggedIn`, so the object never carries a stale index across sessions.

CurrentPosition keeps its guard on HasCallstack and only swaps the literal 0 for the field. Its comment changes from "top entry" to "selected entry, top by default". I also extend the header comment at the top with one sentence so that its description of CurrentPosition stays true. The events comment saying only CurrentPositionChanged, AfterApplicationLogin and AfterApplicationLogout are raised stays correct, since the new code raises only the first of these.

Existing callers keep their results. A test expects, for a dump with two call stack entries, that CurrentPosition.Offset is 0x410 and CurrentInstancePath is "App.Calc". Under the present lines both come from entry 0. Under the new lines `_nSelectedFrame` is 0 after Login, so they still come from entry 0 and give the same values. The operating state, area reads and monitoring paths are untouched. For that same two-entry dump, setting SelectedCallStackFrame to 1 makes CurrentPosition return `CallStack[1].LocationPOU`. The instance path is re-resolved from entry 1's locations, or becomes null if entry 1 is in a library, and one CurrentPositionChanged is raised. Setting it to 2 throws ArgumentOutOfRangeException, and CurrentPosition still reports entry 0 or whichever frame was selected before.

One boundary I leave alone: a dump whose call stack section exists but holds no entries. In that case CurrentPosition already indexes into an empty array today. With the default index of 0 that behaviour is unchanged, and the setter cannot make it worse because it rejects every index on an empty array.

Stack-relative monitoring expressions go through APEnvironment.OnlineMgr.SetStackFrameInStackRelativeVarRef in the timer. That probably keeps its own frame choice per expression, so I do not tie the monitoring loop to the new index. Whether the online manager should follow the selected frame still has to be checked separately.

Tests should pin down several things. The index is 0 right after Login. Selecting 1 on the two-entry dump changes CurrentPosition and raises CurrentPositionChanged exactly once. Reselecting the same index raises nothing. An out-of-range index throws and keeps the old selection. Selecting a library frame gives a null CurrentInstancePath. After CloseCoreDump, setting the index throws InvalidOperationException.

@@ -6,7 +6,8 @@
  * CallStack, CurrentPosition, area reads and variable writes. Control commands such as Start,
  * Stop, Logout, forcing and breakpoints throw CommandNotsupportedException, while download-related
  * members do nothing or return fixed values. CloseCoreDump ends the session by stopping the timer,
- * closing the reader and raising AfterApplicationLogout.
+ * closing the reader and raising AfterApplicationLogout. The core dump code can select another
+ * call stack frame; CurrentPosition and the current instance information then follow that frame.
  */
 using System;
 using System.Windows.Forms;
@@ -78,12 +79,17 @@
 		/// </summary>
 		private ApplicationState _appState = ApplicationState.stop;
 		/// <summary>
-		/// Together with _varrefCurrentInstance, set only by InitCurrentInstancePath; both stay
-		/// null without a call stack, without language model utilities, or when the top location
-		/// has an empty instance path.
+		/// Together with _varrefCurrentInstance, set only by InitCurrentInstancePath, which clears
+		/// both before resolving the selected frame; both stay null without a call stack, without
+		/// language model utilities, or when the selected location has an empty instance path.
 		/// </summary>
 		string _stInstancePath;
 		IVarRef _varrefCurrentInstance;
+		/// <summary>
+		/// Index into CallStack of the frame that CurrentPosition, CurrentInstancePath and
+		/// CurrentInstanceVarRef describe; 0 is the top entry. Reset to 0 by Login and CloseCoreDump.
+		/// </summary>
+		int _nSelectedFrame;
 		/// <summary>
 		/// Login ORs in the exception flag for dumps not taken at a breakpoint, so the value then
 		/// carries both coredump_loading and exception.
@@ -205,7 +211,8 @@
 				}
 
 				// Run before the timer and AfterApplicationLogin so that handlers already see
-				// CurrentInstancePath and CurrentInstanceVarRef.
+				// CurrentInstancePath and CurrentInstanceVarRef. A fresh login starts on the top frame.
+				_nSelectedFrame = 0;
 				InitCurrentInstancePath();
 				_timer.Start();
 				if (AfterApplicationLogin != null)
@@ -244,6 +251,11 @@
 
 		private void InitCurrentInstancePath()
 		{
+			// Cleared first so that switching to a library frame does not keep the instance
+			// information of the previously selected frame.
+			_stInstancePath = null;
+			_varrefCurrentInstance = null;
+
 			// Without language model utilities the instance path simply stays unset.
 			ILanguageModelUtilities2 languageModelUtilities = APEnvironment.LanguageModelUtilitiesOrNull;
 			if (languageModelUtilities == null)
@@ -256,12 +268,13 @@
 				return;
 			}
 
-			if (this.CallStack.Length > 0)
-			{
-				PELTELOR.ElreVia.Core.Online.ICallStackEntry firstEntry = this.CallStack[0];
-				// Resolves the top call stack entry's POU and instance locations to an instance
+			PELTELOR.ElreVia.Core.Online.ICallStackEntry[] callStack = this.CallStack;
+			if (callStack.Length > _nSelectedFrame)
+			{
+				PELTELOR.ElreVia.Core.Online.ICallStackEntry selectedEntry = callStack[_nSelectedFrame];
+				// Resolves the selected call stack entry's POU and instance locations to an instance
 				// path and variable reference for this application.
-				PELTELOR.ElreVia.Core.LanguageModel.IDataLocationInformation dli = (languageModelUtilities.CompileUtils as ICompileUtilities2).GetInformationForDataLocation(ApplicationGuid, firstEntry.LocationPOU, firstEntry.LocationInstance, true);
+				PELTELOR.ElreVia.Core.LanguageModel.IDataLocationInformation dli = (languageModelUtilities.CompileUtils as ICompileUtilities2).GetInformationForDataLocation(ApplicationGuid, selectedEntry.LocationPOU, selectedEntry.LocationInstance, true);
 				if (dli == null)
 				{
 					return;
@@ -287,6 +300,7 @@
 		internal void CloseCoreDump()
 		{
 			_bLoggedIn = false;
+			_nSelectedFrame = 0;
 
 			// The timer is stopped before the reader is closed so no further tick reads from a
 			// closed reader.
@@ -512,10 +526,11 @@
 		{
 			get 
 			{ 
-				// Top entry of the call stack, or null when the dump has no call stack.
+				// Selected entry of the call stack (the top one by default), or null when the dump
+				// has no call stack.
 				IDataLocation location = null;
 				if (_coreDumpReader.HasCallstack())
-					location = this.CallStack[0].LocationPOU;
+					location = this.CallStack[_nSelectedFrame].LocationPOU;
 				return location;
 			}
 		}
@@ -539,6 +554,40 @@
 				else
 				{
 					return new PELTELOR.ElreVia.Core.Online.ICallStackEntry[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the call stack entry that CurrentPosition, CurrentInstancePath and
+		/// CurrentInstanceVarRef refer to. Setting another valid index recomputes the instance
+		/// information and raises CurrentPositionChanged; setting the current index does nothing.
+		/// An index outside CallStack throws ArgumentOutOfRangeException and keeps the selection,
+		/// and setting it outside a core dump session throws InvalidOperationException.
+		/// </summary>
+		internal int SelectedCallStackFrame
+		{
+			get { return _nSelectedFrame; }
+			set
+			{
+				if (!_bLoggedIn || _coreDumpReader == null)
+				{
+					throw new InvalidOperationException();
+				}
+				PELTELOR.ElreVia.Core.Online.ICallStackEntry[] callStack = this.CallStack;
+				if (value < 0 || value >= callStack.Length)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == _nSelectedFrame)
+				{
+					return;
+				}
+				_nSelectedFrame = value;
+				InitCurrentInstancePath();
+				if (CurrentPositionChanged != null)
+				{
+					CurrentPositionChanged(this, new OnlineEventArgs(this.ApplicationGuid));
 				}
 			}
 		}
